The sender list settings accept input they should refuse, and some invalid input makes them throw. The same address can be added twice, even when only the letter case differs or an administrator already set it. When the remove command's parameter is missing or is not a number, the command throws instead of simply being unavailable. If a command runs without its can-execute check being asked again, a stale selection can throw or hide an admin-set entry. Invalid input should be refused quietly, leaving both the saved setting and the visible list as they are.

The view model exposes two commands built from `RelayCommand`. Add trims its parameter with `PreprocessItem` and allows execution only when `CanSenderBeAdded` returns true. Remove casts its parameter straight to `int`, then checks it with `CanSenderBeRemoved`. Each execute path copies `Senders`, applies the change to the copy, and passes the user-only masks to `TryChangeSendersSetting`. It mirrors the change into `Senders` only after the save succeeds. The save-first flow is sound. The weak points are the inputs that reach it.

The first gap is duplicates. `CanSenderBeAdded` only asks `!IsEmptyString(senderAddress)`. Suppose `Senders` holds an admin entry "*@example.org" and a user entry "alice@example.com", and the user types " Alice@Example.com ". Today the trimmed "Alice@Example.com" passes the check. The updater receives ["alice@example.com", "Alice@Example.com"], and the list shows the same sender twice. Typing "*@example.org" gives a similar result: the user list saves a mask the administrator already enforces, and the view shows it twice, once as admin and once as user. A sender list is a set of masks, so a repeated entry carries no meaning. It only clutters the saved setting.

The second gap is the command parameters. `PreprocessItem` does `((string)item).Trim()`, so a null parameter throws a `NullReferenceException`. WPF can pass null to CanExecute before a binding resolves. The remove command does `(int)parameter`. Unboxing null also throws a `NullReferenceException`, and a boxed value that is not an `int` throws an `InvalidCastException`. These throws happen inside CanExecute, where nothing catches them. They should mean "cannot run", not a crash.

The third gap is that neither execute path repeats its own check. `RemoveSender` trusts its index. If a key binding or a caller runs the command after the list has changed, index 2 on a two-item list makes `newSendersList.RemoveAt` throw an `ArgumentOutOfRangeException` before the save. That is outside the try in `TryChangeSendersSetting`. Index 0 pointing at the admin entry is quieter but worse. The copy drops the admin item, and `ToCurrentUserSenders` filters admin items out anyway, so the updater gets ["alice@example.com"], the same as before. The save succeeds, and `Senders.RemoveAt(0)` then removes the admin entry from the view, although it is still enforced. The existing comment says removal is disabled for admin-set entries, but only CanExecute enforces that.

For the remove parameter I want one conversion that both the execute and can-execute lambdas use. It maps anything that is not an `int` to -1. `CanSenderBeRemoved` already treats -1 as "nothing selected" and returns false because of `selectedIndex >= 0`. A null or foreign parameter therefore becomes a disabled command without any new branch in the check itself. A real index such as 1 passes through unchanged, so callers that bind the selected index today keep working.

For the add parameter, `PreprocessItem` returns "" for anything that is not a string and trims strings as before. `IsEmptyString` then reports "" as empty, and the command is disabled. I also change `IsEmptyString` to `string.IsNullOrWhiteSpace`. With a null check it can no longer throw even if a null reaches it some other way. For every non-null string the result is the same as `IsNullOrEmpty(Trim())`, so whitespace-only input is still rejected. Its comment is updated to mention null.

For duplicates I add a check against `Senders` and fold it into `CanSenderBeAdded`. The comparison is ordinal and ignores case, and it trims the stored mask, because the provider's entries may not be trimmed the way typed input is. Email addresses and domain masks are matched without regard to case in practice, so "Alice@Example.com" and "alice@example.com" should count as one sender. Ordinal rather than culture-sensitive comparison avoids surprises with culture-specific casing rules on simple ASCII masks. Admin entries take part in the check on purpose: a user copy of an admin mask would be saved but is redundant.

I also considered reporting duplicates through `_errorReporter` instead of disabling the command. The class uses the reporter for save failures, and each report comes with a localized prefix loaded by a resource key. Adding a new message would need a new resource string that does not exist yet. Disabling the button the same way an empty box disables it fits the current pattern and needs no new text. So a duplicate only makes the command unavailable.

Both execute methods now start with their own CanExecute check and return early with a warning log when it fails. This does not add a second place for validation rules. It calls the same `CanSenderBeAdded` and `CanSenderBeRemoved`, so the two paths cannot drift apart. Nothing reaches `TryChangeSendersSetting` in that case. The updater is not called, `Senders` is unchanged, `SenderToAdd` keeps its text, and the error reporter stays silent. The input is not treated as a save failure.

Taking the earlier example: after the change, " Alice@Example.com " makes `CanSenderBeAdded` return false, so the button is disabled and a forced execute does nothing. A new address such as "bob@example.com" still adds, saves ["alice@example.com", "bob@example.com"], and clears the input box as today. On the remove side, a null parameter yields -1 and a disabled command. A forced execute with index 0 on the admin entry, or with index 2 on a two-item list, now returns before copying the list.

There are edge cases to keep in mind. Two typed addresses that differ only inside the mask, such as "*@example.com" and "bob@example.com", are not treated as duplicates. Deciding that a mask covers an address is a different feature, so I leave it alone. If the provider itself returns duplicates, the list still shows them. The check only stops new ones from being added. A null `SenderAddressMask` in an existing entry is handled by the null-conditional trim, and `string.Equals` treats null as different from any non-null typed address.

Outside the methods, the file header and the constructor comment describe the command contract, so both get a sentence about invalid input. The comment in `CanSenderBeRemoved` stays true as written, since -1 still means nothing selected. Public names do not change: `AddCommand`, `RemoveCommand`, `SenderToAdd` and `Senders` keep their types. A string parameter for add and an `int` parameter for remove behave exactly as before whenever they are valid.

A test should pin several cases. Adding a case variant of an existing user mask is refused. Adding a copy of an admin mask is refused. CanExecute of both commands returns false for null, and for a non-int parameter on remove. Executing remove directly with an out-of-range index or an admin index leaves `Senders` intact and never calls the updater. Executing add directly with a duplicate does not call the updater either. A normal add and a normal remove of a user entry should still pass the same user-only arrays to `SetSenders` as they do now.

@@ -4,6 +4,10 @@
  * applied and passes only the user's own entries to the updater. Only after that save succeeds is
  * the visible list changed. If the save fails, the error is logged and reported with a localized
  * message, and the list stays as it was.
+ * Invalid input never reaches the updater. An empty, whitespace-only or already listed address
+ * cannot be added. A missing or non-numeric selection, an index out of range or an admin-set entry
+ * cannot be removed. This holds even when a command runs without its can-execute check being
+ * queried again.
  */
 using System;
 using System.Collections.Generic;
@@ -34,10 +38,11 @@
             AddCommand = new RelayCommand(
                 parameter => AddSender(PreprocessItem(parameter)),
                 parameter => CanSenderBeAdded(PreprocessItem(parameter)));
-            // The parameter is expected to be the selected list index.
+            // The parameter is expected to be the selected list index. Anything else, such as null
+            // while the binding is not yet resolved, is treated as no selection.
             RemoveCommand = new RelayCommand(
-                parameter => RemoveSender((int)parameter),
-                parameter => CanSenderBeRemoved((int)parameter));
+                parameter => RemoveSender(ToSelectedIndex(parameter)),
+                parameter => CanSenderBeRemoved(ToSelectedIndex(parameter)));
             _senderListUpdater = senderListUpdater;
             _errorReporter = errorReporter;
             _resourceLoader = resourceLoader;
@@ -88,10 +93,19 @@
             }
         }
 
-        private bool CanSenderBeAdded(string senderAddress) => !IsEmptyString(senderAddress);
+        private bool CanSenderBeAdded(string senderAddress) =>
+            !IsEmptyString(senderAddress) && !IsAlreadyListed(senderAddress);
 
         private void AddSender(string senderAddress)
         {
+            // The command can run without its can-execute check being queried again, for example
+            // from a key binding, so the same checks are repeated before anything is saved.
+            if (!CanSenderBeAdded(senderAddress))
+            {
+                _logger.Warn("Sender was not added because it is empty or already listed");
+                return;
+            }
+
             var senderToAdd = new SenderItem(senderAddress, false);
             var newSendersList = Senders.ToList();
             newSendersList.Add(senderToAdd);
@@ -117,6 +131,15 @@
 
         private void RemoveSender(int selectedIndex)
         {
+            // The index may be stale when the command runs without its can-execute check being
+            // queried again. An out-of-range index would throw before the save. An admin index would
+            // save an unchanged user list and then drop the admin entry from the view.
+            if (!CanSenderBeRemoved(selectedIndex))
+            {
+                _logger.Warn("Sender was not removed because the selection is invalid");
+                return;
+            }
+
             var newSendersList = Senders.ToList();
             // The copy keeps the order of Senders, so the same index removes the same item in
             // both.
@@ -140,6 +163,16 @@
                 .ToArray();
         }
 
+        private bool IsAlreadyListed(string senderAddress)
+        {
+            // Masks are compared ignoring case and surrounding spaces. Admin entries count too: a
+            // mask the administrator already set must not be added again by the user.
+            return Senders.Any(sender => string.Equals(
+                sender.SenderAddressMask?.Trim(),
+                senderAddress,
+                StringComparison.OrdinalIgnoreCase));
+        }
+
         private void RaisePropertyChanged(string propertyName)
         {
             PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(propertyName));
@@ -147,10 +180,19 @@
 
         private bool IsEmptyString(string senderAddress)
         {
-            // A whitespace-only address also counts as empty.
-            return string.IsNullOrEmpty(senderAddress.Trim());
+            // A null or whitespace-only address also counts as empty.
+            return string.IsNullOrWhiteSpace(senderAddress);
         }
 
-        private string PreprocessItem(object item) => ((string)item).Trim();
+        // A parameter that is not text, such as null before the binding resolves, becomes an empty
+        // address, which CanSenderBeAdded rejects.
+        private string PreprocessItem(object item) => item is string text ? text.Trim() : "";
+
+        private int ToSelectedIndex(object parameter)
+        {
+            // Anything that is not an index is treated like an empty selection (-1), which
+            // CanSenderBeRemoved rejects.
+            return parameter is int index ? index : -1;
+        }
     }
 }
